Changing Zoom or Alpha on a SpecificPointArrowGeometry has no effect on what Render draws until someone also calls UpdateVertexes. An arrow set to Alpha 128 keeps drawing fully opaque, and one set to Zoom 2 keeps its old size, with nothing to signal the mismatch. Render should always draw the arrow with the Zoom and Alpha the object holds at that moment, whether one or both have changed. Calling UpdateVertexes explicitly must keep working as it does today, and drawing an arrow whose values have not changed should not cost a rebuild.

The class keeps two float arrays, one for positions and one for colors, and Render hands them straight to GL. Zoom and Alpha are plain auto-properties, so assigning one stores a number and does nothing else. The file comment admits as much: Render only reads the arrays, and a changed Zoom or Alpha shows only after UpdateVertexes runs again. That is an accurate description of a trap. The object reports one state through its properties and draws another.

The cause is that the arrays are derived data with no link back to the values they derive from. UpdateVertexes reads Zoom and Alpha once and bakes them into floats. After that, nothing records that either input has moved on. A correct picture depends on every caller remembering a second step, and forgetting it raises no error. The arrow simply looks wrong.

Take Alpha first. A new object has Alpha 255, so the fourth component of every color slot is 255 / 255, which is 1.0. If I set Alpha to 128 and call Render, the present code draws with 1.0 everywhere, because nothing has touched the color array. With the new code the assignment marks the alpha components as out of date, and Render writes 128 / 255, about 0.502, into each slot before GL gets the array.

Zoom behaves the same way. At Zoom 1 the half width is 1.25 and the rear corners sit at y -2.0. Setting Zoom to 2 and calling Render today still draws that footprint. Afterwards Render notices the change, runs UpdateVertexes, and draws a half width of 2.5 with the rear corners at y -4.0. The numbers come from the existing geometry code, which I leave alone; only the moment at which it runs changes.

The bluntest remedy is to have Render call UpdateVertexes every time. It is correct, but it refills both arrays for arrows that have not changed. It also does the work twice for code that already refreshes by hand, and the map view does exactly that: it calls UpdateVertexes and later Render on each visible arrow. I want that path to cost no more than a couple of flag checks.

The opposite remedy is to rebuild inside the property setters. That keeps the arrays current, but setting Zoom and then Alpha would rebuild twice for a single draw, and a value that is animated between frames would pay for every intermediate step. A setter that rewrites arrays also does surprising work for what looks like an assignment. Marking in the setter and rebuilding at the draw folds any number of changes into one refresh.

I keep two marks rather than one because the two properties reach different data. Zoom moves vertices, so it needs the full UpdateVertexes. Alpha lands only in the fourth component of each color, so a fade can be served by rewriting one float per vertex, leaving the positions and the red, green and blue components untouched. With twelve vertices the saving is modest, but the split is small and says clearly which property affects what.

When both marks are set, the full rebuild wins. UpdateVertexes already writes the current Alpha along with the rest of each color, so a separate alpha pass after it would be redundant. Render therefore checks the vertex mark first and looks at the alpha mark only otherwise. UpdateVertexes clears both marks itself, which means an explicit call leaves Render with nothing to do, and the constructor's initial fill, which the file comment says goes through UpdateVertexes, starts the object clean.

I clear the marks before the rebuild reads the properties, not after it finishes. If a setter runs while the arrays are being filled, say from another thread, clearing at the end could wipe out the mark for a value that only some of the slots picked up. Clearing first leaves that mark standing, so the next Render repairs the arrays. For the same reason the setters store the value before raising the mark. This is a sensible ordering and not real synchronization; the class has no locks and I am not adding any.

The setters return early when the incoming value equals the stored one. Code that assigns the same Zoom on every frame then never triggers a rebuild. An exact float comparison is right here, since any actual difference should show, however small. Going from 1 to 2 and back to 1 before a draw leaves the mark set and causes one rebuild that yields the same numbers, which is harmless and not worth extra bookkeeping.

The alpha-only pass needs the same scaling as SetVertexColor, which divides color.A by 255.0f. I don't want that conversion in two places, where they could drift apart and make a faded arrow differ slightly from a rebuilt one. So a small helper writes the alpha of one slot, and SetVertexColor uses it for its last component. The value stored for a given alpha stays the same on both paths.

For callers, the property names, types and initial values stay as they are: Zoom still starts at 1.0f and Alpha at 255. UpdateVertexes stays public and still rebuilds unconditionally, so refreshing and then drawing gives the same picture as before. The one visible difference is for code that sets a value and draws without refreshing: it now gets the new look instead of the old one. I doubt anything relies on the stale picture, since holding an old appearance that way would be an odd thing to do on purpose.

The file comment has to change with the behavior, because its sentence about changes showing only after UpdateVertexes would become false. It should say that setting either property marks the arrays and that the next Render catches up. The remark about the arrow's place and turn coming from the GL matrix is unaffected. Position, Direction and Heading are not part of this, as they do not feed the arrays in this scheme.

A test should pin the behavior by looking at the color and position arrays around a draw, which probably means some way to run Render against a GL context or to inspect the private arrays. The useful cases are Alpha alone, where every fourth component becomes about 0.502 and the positions stay equal; Zoom alone, where the rear corners move to y -4.0; both together in either order; and an explicit UpdateVertexes followed by Render, which should leave the arrays exactly as the explicit call wrote them. A last case assigns an unchanged value and checks that neither mark is raised.

@@ -1,8 +1,9 @@
 /*
  * Builds an arrow marker from four colored triangles and draws it with OpenGL ES 1.1 client-side
  * vertex and color arrays. The constructor allocates the two float arrays through
- * InitializeVertexes, which fills them via UpdateVertexes. Render only reads the arrays, so Zoom
- * or Alpha changes show only after UpdateVertexes runs again. The vertices sit around the model
+ * InitializeVertexes, which fills them via UpdateVertexes. Setting Zoom or Alpha marks the arrays
+ * as out of date, and the next Render brings them up to date before it draws. UpdateVertexes
+ * rebuilds them at once, whether marked or not. The vertices sit around the model
  * origin, so the arrow's place and turn come from the GL matrix current when Render is called.
  */
 using Android.Graphics;
@@ -23,8 +24,43 @@
         public MobileStatus.DirectionEnum Direction { get; set; } = MobileStatus.DirectionEnum.Forward;
         public float Heading { get; set; }
 
-        public float Zoom { get; set; } = 1.0f;
-        public byte Alpha { get; set; } = 255;
+        /// <summary>
+        /// Scale of the arrow. A new value moves the vertices, so the next Render rebuilds them.
+        /// </summary>
+        public float Zoom
+        {
+            get { return _Zoom; }
+            set
+            {
+                if (_Zoom == value)
+                {
+                    return;
+                }
+
+                _Zoom = value;
+                _IsVertexesStale = true;
+            }
+        }
+        float _Zoom = 1.0f;
+
+        /// <summary>
+        /// Opacity of the arrow. A new value touches only the alpha components of the colors.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return _Alpha; }
+            set
+            {
+                if (_Alpha == value)
+                {
+                    return;
+                }
+
+                _Alpha = value;
+                _IsAlphaStale = true;
+            }
+        }
+        byte _Alpha = 255;
 
         public const int SizeOfVertex = 3; // 1個の頂点あたりの座標成分数
         public const int SizeOfVertexColor = 4; // 1個の頂点あたりの色成分数
@@ -47,6 +83,16 @@
         float[] _ArrowVertexBuffer;
         float[] _ArrowVertexColorBuffer;
 
+        /// <summary>
+        /// Set when Zoom has changed since the arrays were last filled.
+        /// </summary>
+        bool _IsVertexesStale;
+
+        /// <summary>
+        /// Set when Alpha has changed since the color array was last filled.
+        /// </summary>
+        bool _IsAlphaStale;
+
 
         public SpecificPointArrowGeometry()
         {
@@ -65,6 +111,11 @@
 
         public void UpdateVertexes()
         {
+            // Cleared before Zoom and Alpha are read, so a change made during the rebuild marks the
+            // arrays again.
+            _IsVertexesStale = false;
+            _IsAlphaStale = false;
+
             // Scales the footprint by Zoom. At Zoom 1 the half width is 1.25, the rear corners sit
             // at y -2.0, the raised point at y -1.5, the notch at y -1.25 and the tip at the
             // origin.
@@ -189,7 +240,30 @@
             vertexColorBuffer[vertexIndex * SizeOfVertexColor + 0] = color.R / 255.0f;
             vertexColorBuffer[vertexIndex * SizeOfVertexColor + 1] = color.G / 255.0f;
             vertexColorBuffer[vertexIndex * SizeOfVertexColor + 2] = color.B / 255.0f;
-            vertexColorBuffer[vertexIndex * SizeOfVertexColor + 3] = color.A / 255.0f;
+            SetVertexAlpha(vertexColorBuffer, vertexIndex, color.A);
+        }
+
+
+        /// <summary>
+        /// Writes only the alpha component of one slot, scaled into the 0-1 range.
+        /// </summary>
+        private void SetVertexAlpha(float[] vertexColorBuffer, int vertexIndex, byte alpha)
+        {
+            vertexColorBuffer[vertexIndex * SizeOfVertexColor + 3] = alpha / 255.0f;
+        }
+
+
+        /// <summary>
+        /// Writes the current Alpha into every color slot and leaves positions and RGB as they are.
+        /// </summary>
+        private void UpdateVertexAlpha()
+        {
+            _IsAlphaStale = false;
+
+            for (int i = 0; i < NumOfArrowVertexes; i++)
+            {
+                SetVertexAlpha(_ArrowVertexColorBuffer, i, Alpha);
+            }
         }
 
 
@@ -199,6 +273,16 @@
         /// </summary>
         public void Render()
         {
+            // UpdateVertexes also writes Alpha, so the alpha pass is needed only on its own.
+            if (_IsVertexesStale)
+            {
+                UpdateVertexes();
+            }
+            else if (_IsAlphaStale)
+            {
+                UpdateVertexAlpha();
+            }
+
             GL.EnableClientState(All.VertexArray);
             GL.EnableClientState(All.ColorArray);
 
